Modules in a target process are hard to recognise from what we report about them. The file of each module is already opened for its version, yet only the four version numbers survive. I want a module to expose its description, company, product name and product version text too, trimmed, and empty where the file has none. Description and company should also become columns after the existing ones. Version 0.0.0.0 is ambiguous today, so callers must be able to tell whether the file was found on the local machine. Existing values stay as they are.

The code in Initialize asks FileVersionInfo for the version record of the module's file and then uses only four integers from it: the major, minor, build and private parts. Everything else in that record goes out of scope with the local variable. The expensive and fallible part, finding the file and reading its resource, is therefore already paid for, and the descriptive text that people use to recognise a module is dropped right after it has been read.

That matters because a bare file name is often a poor identifier. The descriptions on the class name the columns Name, Version, Process and Path, and for an obscure library none of those says what it is or who ships it. A description and a company name usually answer that at a glance, so these two earn a column. The product name and product version are useful for inspection, but they would make the list wide, so I leave them as plain properties.

There is a second weakness in the same block. When File.Exists returns false, the version becomes 0.0.0.0. When the file exists but carries no version resource, the four parts are all zero and the version also becomes 0.0.0.0. A caller comparing versions cannot separate "this module has no version" from "this module's file is not on my machine". The comment above the check says the path is tested locally, so for a module whose path means nothing here the second case is quite real.

For that I add a boolean, FileFound, holding the outcome of the existing check. I considered making FileVersion null when the file is missing, since the property is already typed as nullable, but callers get a real Version object today and may format or compare it without thinking. Changing that would break them for little gain. A separate flag gives the same information and leaves the fallback version exactly as it is.

I also considered exposing the whole FileVersionInfo object through one property. It would be less code here, but the column attributes take the name of a property on the module, such as FileVersion or FileName, and probably do not follow a path into a nested object. It would also leave the missing-file case as a null that every consumer has to handle. Flat string properties fit the way the class already presents itself.

Reading the text lazily, on first access to a property, is another option. I prefer to do it in Initialize because the version record is fetched there anyway, so taking four more strings from it costs almost nothing. Lazy reading would need a second trip to the file, and the file could have been replaced in between, giving a version number from one build and a description from another.

The block grows enough to deserve its own method, so I move it into ReadVersionDetails, which Initialize calls after it has set mName and mFileName. The method first assigns the fallback values to all the version fields and then overwrites them only if the file is found. That order matters if Initialize runs more than once on the same object: without the reset, a module whose file is missing would keep the description and company of the module before it.

The strings need a little care. FileVersionInfo can return null for a text, for example when the file has no version resource, and can return an empty string when a resource exists but lacks that entry. Some resources also pad their text with blanks. CleanText trims the value and turns null into an empty string, so consumers see one form of "nothing there". The fields start out empty as well, so reading the new text properties before Initialize gives an empty string and not null.

An empty string also suits the columns better than null. The code that renders them probably turns each property value into text, and I would rather not depend on how it treats a null. Whether it copes with two more entries still has to be checked, but the indices continue from 4 to 5 and 6, and the existing entries keep their numbers, titles and property names, so anything that refers to a column by position should go on working.

Take a file whose version parts are 10, 0, 19041 and 1, whose description is "Sample Module " with a trailing blank, and whose company entry is absent. Under the present lines the module ends up with FileVersion 10.0.19041.1 and nothing more. Under the new lines FileVersion is still 10.0.19041.1, FileFound is true, FileDescription is "Sample Module" without the blank, and CompanyName is empty.

Now take a module whose full name is a path that does not exist locally. Today FileVersion is 0.0.0.0 and that is all a caller learns. With the change FileVersion is again 0.0.0.0, the four texts are empty, and FileFound is false. A file that exists without any version resource gives the same version and the same empty texts, but FileFound is true, which is exactly the distinction that is missing now.

ProductVersion is a string while FileVersion is a Version, and that is deliberate. The product version text in real files often carries a suffix, such as a pre-release label or a build identifier, as in "1.2.0-beta". Parsing it into Version would either throw or lose the part that makes it interesting. I say in the property's comment that it is kept as written apart from the trimming, so nobody expects it to be comparable.

For callers the change is additive. The web adapter casts a factory's target to WindowsModule, and the process designer hands typeof(WindowsModule) to a property, so both work with the concrete class and neither relies on anything that moves. The new members are therefore reachable through that cast. I do not extend IWindowsModule here, because any other implementer would then have to follow; that can be a separate step if code holding only the interface needs the texts.

A test should initialise a module with a path to a known local file and check that the version matches its four parts, that FileFound is true and that the texts equal the trimmed values of the record. A second case should use a path that does not exist and expect 0.0.0.0, empty texts and false. The most valuable case calls Initialize twice on one object, first with a real file and then with a missing one, and verifies that nothing from the first survives.

@@ -12,6 +12,8 @@
 [TargetDescription(2, "Version", "FileVersion")]
 [TargetDescription(3, "Process", "Process")]
 [TargetDescription(4, "Path", "FileName")]
+[TargetDescription(5, "Description", "FileDescription")]
+[TargetDescription(6, "Company", "CompanyName")]
 public class WindowsModule : Target, IWindowsModule
 {
 	/// <summary>
@@ -24,6 +26,13 @@
 	private Version mFileVersion = null!;
 	private string mName = null!;
 
+	// Descriptive details of the module file. The texts are empty, never null, when unknown.
+	private bool mFileFound;
+	private string mFileDescription = string.Empty;
+	private string mCompanyName = string.Empty;
+	private string mProductName = string.Empty;
+	private string mProductVersion = string.Empty;
+
 	/// <summary>
 	/// Always null: a module reports no parent target.
 	/// </summary>
@@ -34,7 +43,8 @@
 	}
 
 	/// <summary>
-	/// Initialize the module.
+	/// Initialize the module and read the version details of its file. Running it again replaces
+	/// all details of the previous module.
 	/// </summary>
 	/// <param name="process">The process that owns the module.</param>
 	/// <param name="loadInfo">The module load information.</param>
@@ -47,20 +57,41 @@
 		mName = System.IO.Path.GetFileName(mModuleInfo.fullName);
 		mFileName = mModuleInfo.fullName;
 
+		ReadVersionDetails();
+	}
+
+	/// <summary>
+	/// Trims a version text and turns a missing one into an empty string.
+	/// </summary>
+	private static string CleanText(string? value) => value?.Trim() ?? string.Empty;
+
+	/// <summary>
+	/// Fills in the version details from the module file.
+	/// </summary>
+	private void ReadVersionDetails()
+	{
+		// Start from the fallback values, so nothing of a previously read module survives.
+		mFileVersion = new Version(0, 0, 0, 0);
+		mFileDescription = string.Empty;
+		mCompanyName = string.Empty;
+		mProductName = string.Empty;
+		mProductVersion = string.Empty;
+
 		// The path is checked on the local machine, so a module whose file cannot be found there
-		// gets the fallback version.
-		if (File.Exists(mFileName))
-		{
-			var info = FileVersionInfo.GetVersionInfo(mFileName);
-			// Builds the version from all four file version parts, so 10, 0, 19041 and 1 become
-			// 10.0.19041.1.
-			mFileVersion = new Version(info.FileMajorPart, info.FileMinorPart,
-				info.FileBuildPart, info.FilePrivatePart);
-		}
-		else
-		{
-			mFileVersion = new Version(0, 0, 0, 0);
-		}
+		// keeps the fallback values.
+		mFileFound = File.Exists(mFileName);
+		if (!mFileFound)
+			return;
+
+		var info = FileVersionInfo.GetVersionInfo(mFileName);
+		// Builds the version from all four file version parts, so 10, 0, 19041 and 1 become
+		// 10.0.19041.1.
+		mFileVersion = new Version(info.FileMajorPart, info.FileMinorPart,
+			info.FileBuildPart, info.FilePrivatePart);
+		mFileDescription = CleanText(info.FileDescription);
+		mCompanyName = CleanText(info.CompanyName);
+		mProductName = CleanText(info.ProductName);
+		mProductVersion = CleanText(info.ProductVersion);
 	}
 
 	/// <summary>
@@ -69,9 +100,24 @@
 	public ulong BaseAddress => mModuleInfo.baseOfCode.Value;
 
 	/// <summary>
+	/// The company named in the module file, or an empty string when there is none.
+	/// </summary>
+	public string CompanyName => mCompanyName;
+
+	/// <summary>
 	/// The memory address where the entry point begins.
 	/// </summary>
 	public ulong EntryPoint => mModuleInfo.entryPoint.Value;
+
+	/// <summary>
+	/// The description given in the module file, or an empty string when there is none.
+	/// </summary>
+	public string FileDescription => mFileDescription;
+
+	/// <summary>
+	/// Whether the module file was found on the local machine when the module was initialized.
+	/// </summary>
+	public bool FileFound => mFileFound;
 
 	/// <summary>
 	/// The file used to load the module.
@@ -79,7 +125,8 @@
 	public string? FileName => mFileName;
 
 	/// <summary>
-	/// The module file version.
+	/// The module file version. It is 0.0.0.0 both for a file without a version and for a file
+	/// that was not found; FileFound tells the two apart.
 	/// </summary>
 	public Version? FileVersion => mFileVersion;
 
@@ -121,6 +168,17 @@
 	public IWindowsProcess Process => mProcess;
 
 	/// <summary>
+	/// The product the module file belongs to, or an empty string when none is given.
+	/// </summary>
+	public string ProductName => mProductName;
+
+	/// <summary>
+	/// The product version text, or an empty string when none is given. Apart from trimming it is
+	/// kept as written, because it may hold more than numbers, as in "1.2.0-beta".
+	/// </summary>
+	public string ProductVersion => mProductVersion;
+
+	/// <summary>
 	/// Returns a string representing the module.
 	/// </summary>
 	/// <returns>The module name.</returns>
